Scrolling the view to the current selection goes wrong when whole columns or whole rows are selected. A selected column always begins at row 1, so someone working far down a sheet who selects column F is thrown back to the top, although only the column was meant. Selected rows drag the view back to column A in the same way.

Selected whole columns should move the view only sideways, and whole rows only up or down. Mixed selections should take each direction from the areas that really determine it. Selecting the entire sheet should still go to A1, and ordinary cell selections should behave as they do now.

The method works out one target row and one target column, then writes both to the active window. It starts from the active cell's row and column, and the loop over the selection's areas lowers each value whenever an area begins further up or further left. Nothing asks whether an area's first row or first column carries any meaning. For a block of cells it does, but a whole column begins at row 1 by definition, and a whole row begins at column 1 by definition.

Take a window scrolled to row 500 with column F selected. The active cell is normally F1, so the start values are row 1 and column 6, the single area lowers neither, and the window gets ScrollRow 1 and ScrollColumn 6. The sideways move is what the user asked for, while the jump up to row 1 loses their place. If the active cell has been moved within the column, say to F500, the loop still pulls the row down to 1, so the outcome is the same.

The cause is that the code has no way to say that a direction is undetermined. Both values are plain integers that always hold something, and both are always written. I therefore want each of them to start empty, to be filled only by areas that settle that direction, and to be written only if something filled it. Nullable integers express this directly, and they avoid a magic number such as 0 that a later reader would have to decode.

The active cell can no longer be the seed. With column F selected it would put row 1 straight back into the target, whatever the loop decides. Dropping it costs nothing for ordinary selections, because the active cell always lies inside one of the selected areas, and that area's first row and column are never greater than the active cell's own. The minimum over the areas is therefore already the minimum including the active cell. For B5:C6 plus D2 the result stays row 2 and column 2, exactly as the existing comment says.

The rule for an area is that it settles the row unless it spans all rows of its sheet, and settles the column unless it spans all columns. The entire sheet needs care, since it spans both and would settle nothing under that rule alone. Its corner really is A1, and today the command goes there, so an area that spans both directions settles both. This also guarantees that every area settles at least one direction, so the command never ends up with nothing to scroll.

Mixed selections follow from judging each area separately. With column F and row 3 selected together, the present code arrives at row 1 from the column and column 1 from the row, so the view goes to A1, which neither area was about. Under the new rule the column gives 6, the row gives 3, and the view lands on F3. Adding B5 to a selected column F gives row 5 from the cell and column 2 as the smaller of the two columns, where today it would be row 1 and column 2.

I considered testing the selection as a whole, for instance checking once whether it consists of entire columns and then skipping the row. That handles the simple case but not the mixed ones, and the loop already visits every area, so the decision belongs there. To recognise a full span I compare the area's row and column counts with those of its own worksheet instead of writing in fixed limits, because a workbook in the older format has a smaller grid. The price is a few more interop reads per area, which should only matter for selections with a great many areas.

The undo handling keeps its order: the position is saved before any scrolling and the undo entry is attached afterwards, including when only one direction moves. The saved position probably holds both row and column, in which case putting back the one that did not move is harmless, but that is worth confirming. The action that runs this command ignores the returned boolean, and a successful run still returns true, so nothing changes for it. The comment at the top of the source does need an addition, since it promises that the selection's corner always ends up at the top-left of the view.

Tests should start from a window scrolled away from A1 in both directions and check both scroll values after each run. The cases I would pin down are a single whole column, a single whole row, several adjacent whole columns, a column together with a row, a column together with a cell, and the entire sheet. B5:C6 with D2 belongs there too, as a guard for ordinary selections. One run on a sheet with the smaller grid would confirm that the span comparison does not depend on the grid size.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the active window so that the top-left corner of the current selection sits at the
- * top-left of the view, and records the old position so the scroll can be undone. Any exception is
- * logged and the method returns false.
+ * top-left of the view, and records the old position so the scroll can be undone. Selected whole
+ * columns only move the view sideways, and selected whole rows only move it up or down. Any
+ * exception is logged and the method returns false.
  */
 using System;
 using LANLAVAN.Language;
@@ -41,20 +42,21 @@
                     return false;
                 }
 
-                // The active cell is the starting point, and the loop below lowers it to the
-                // smallest row and column of any area.
-                var startRow = Connect.ExcelApp.ActiveCell.Row;
-                var startCol = Connect.ExcelApp.ActiveCell.Column;
+                // The loop below finds the smallest row and column among the areas that settle
+                // them. A value that stays null means the view does not move in that direction.
+                // The active cell is no starting point: in a whole column it would bring in a row.
+                int? startRow = null;
+                int? startCol = null;
 
                 // The row and the column may come from different areas. For the areas B5:C6 and D2
                 // with active cell C6, the result is row 2 and column 2.
                 foreach (Range range in ((Range)Connect.ExcelApp.Selection).Areas)
                 {
-                    if (range.Row < startRow)
+                    if (SettlesRow(range) && (startRow == null || range.Row < startRow))
                     {
                         startRow = range.Row;
                     }
-                    if (range.Column < startCol)
+                    if (SettlesColumn(range) && (startCol == null || range.Column < startCol))
                     {
                         startCol = range.Column;
                     }
@@ -64,8 +66,14 @@
                 // The position is saved before scrolling and the undo entry is attached after it,
                 // so an undo goes back to the view from before the scroll.
                 KCommFunc.m_UndoUtilities.SaveCurrentPosition();
-                Connect.ExcelApp.ActiveWindow.ScrollRow = startRow;
-                Connect.ExcelApp.ActiveWindow.ScrollColumn = startCol;
+                if (startRow.HasValue)
+                {
+                    Connect.ExcelApp.ActiveWindow.ScrollRow = startRow.Value;
+                }
+                if (startCol.HasValue)
+                {
+                    Connect.ExcelApp.ActiveWindow.ScrollColumn = startCol.Value;
+                }
                 KCommFunc.m_UndoUtilities.AttachUndoCurrentPosition(UndoAction.ScrollWindow);
             }
             catch (Exception err)
@@ -82,5 +90,29 @@
 
             return true;
         }
+
+        // Whole columns always begin at row 1, which says nothing about the wanted row, so they
+        // settle only the column. The entire sheet settles both, because its corner is A1.
+        private static bool SettlesRow(Range area)
+        {
+            return !SpansAllRows(area) || SpansAllColumns(area);
+        }
+
+        // The same for whole rows, which always begin at column 1 and settle only the row.
+        private static bool SettlesColumn(Range area)
+        {
+            return !SpansAllColumns(area) || SpansAllRows(area);
+        }
+
+        // The size is read from the sheet, since older workbook formats have a smaller grid.
+        private static bool SpansAllRows(Range area)
+        {
+            return area.Rows.Count == area.Worksheet.Rows.Count;
+        }
+
+        private static bool SpansAllColumns(Range area)
+        {
+            return area.Columns.Count == area.Worksheet.Columns.Count;
+        }
     }
 }
